A scene can only be added to a CLO schedule relative to a selected scene, so callers cannot say at how many working hours it should come. Let them ask for a scene at specific hours, with a dim level that fits the schedule already there. If that is impossible (empty or full schedule, hours already taken or out of range), nothing should change and the caller should be told.

AddScene takes an index and nothing else. It puts the new scene at selectedScene + 1, corrects the schedule and raises a change. The hours of that scene are set two steps past the last scene or interpolated from its neighbours, so the caller has no say in them. Someone who wants a scene at 550 hours has to select the right neighbour, accept the hours the method derives and then overwrite them, which means a second round of correction. The schedule itself holds everything needed to find the position and a fitting level from the hours alone.

I add AddSceneAtHours beside AddScene rather than giving AddScene another parameter. An index and an hours value could contradict each other, and existing calls with a single index should keep their meaning. The insert, ValidateAndCorrect and InvokeViewModelChanged sequence moves into a small private InsertScene, so both ways of adding end identically. AddScene still passes selectedScene + 1 and the same scene, so its result does not change. The comment at the top, which lists where schedules come from, has to mention the new route too.

Take scenes at 500 hours with level 100 and at 700 hours with level 151, and a maximum of 2000 burning hours. Today AddScene(0) puts a scene at position 1, and nothing in the call can carry the number 550. With the new method, 550 stops the search at index 1 and the level becomes 100 + 51 * 50 / 200, which is 112 in integer arithmetic. Asking for 800 runs past the last scene and keeps 151; asking for 300 lands at index 0 and keeps 100. I prefer holding the nearest level there to extrapolating, which could leave the valid dim range.

The method returns false before touching anything when the schedule is empty, already holds MAX_NR_OF_SCENES scenes, or the hours are below 0 or above MaxBurningHours. Hours that an existing scene already has, such as 700 above, are refused as well. That refusal also keeps the division safe: the previous scene lies strictly below the requested hours and the next strictly above, so the divisor is always positive. An empty schedule is refused because there is no level to derive from, and inventing one would be a guess.

I do not round the hours to StepValue. DevicePropertiesApplier checks for a step of zero right after assigning it from the device, so dividing by it here would need its own care. The correction probably deals with hours off the step, but that still has to be checked, as does my assumption that scenes are kept in ascending order of hours. Tests should pin the 550, 300 and 800 cases with their position and level, a falling pair of levels, and each refusal leaving the scene count unchanged with no change event. One more should confirm that AddScene still inserts right after the selected scene.

@@ -2,7 +2,8 @@
  * Keeps a CLO dimming schedule, which is a list of CLOScene entries held in the parameter
  * dictionary under ParameterKeys.ScheduleKey. Alongside it are the step value, maximum burning
  * hours and maximum dim level that new scenes are built with. Schedules come from CloUtility
- * (linear or default) or from AddScene, which inserts a copied or interpolated scene, and most
+ * (linear or default), from AddScene, which inserts a copied or interpolated scene, or from
+ * AddSceneAtHours, which inserts a scene at the working hours the caller asks for, and most
  * edits end with ValidateAndCorrect. Both constructors install the TrimScenes and
  * ValidateSceneCount callbacks and build the dictionary. Cloning goes through the copy
  * constructor, and device comparison works on a clone whose duplicate scenes are removed.
@@ -144,7 +145,47 @@
 
             // The scene is inserted directly after the selected one, then the schedule is
             // corrected and a change is raised.
-            Schedule.Parameters.Insert(selectedScene + 1, s);
+            InsertScene(selectedScene + 1, s);
+        }
+
+        /// <summary>
+        /// Adds a scene at the given working hours with a dim level that fits its neighbours.
+        /// Returns false and changes nothing when the schedule is empty or full, or when the hours
+        /// are already taken or lie outside 0 to MaxBurningHours.
+        /// </summary>
+        public bool AddSceneAtHours(int workingHours)
+        {
+            var scenes = Schedule.Parameters;
+            if (scenes.Count == 0 || scenes.Count >= MAX_NR_OF_SCENES || workingHours < 0 || workingHours > MaxBurningHours)
+                return false;
+
+            int index = 0;
+            while (index < scenes.Count && scenes[index].WorkingHours.Value < workingHours)
+                index++;
+
+            if (index < scenes.Count && scenes[index].WorkingHours.Value == workingHours)
+                return false;
+
+            // Before the first or after the last scene the nearest dim level is kept.
+            CLOScene previous = scenes[Math.Max(index - 1, 0)];
+            int dim = previous.DimLevel.Value;
+            if (index > 0 && index < scenes.Count)
+            {
+                CLOScene next = scenes[index];
+                dim += (next.DimLevel.Value - previous.DimLevel.Value) * (workingHours - previous.WorkingHours.Value)
+                    / (next.WorkingHours.Value - previous.WorkingHours.Value);
+            }
+
+            CLOScene s = new CLOScene(StepValue, MaxBurningHours, MaxDimLevel);
+            s.DimLevel.Value = dim;
+            s.WorkingHours.Value = workingHours;
+            InsertScene(index, s);
+            return true;
+        }
+
+        private void InsertScene(int index, CLOScene scene)
+        {
+            Schedule.Parameters.Insert(index, scene);
             ValidateAndCorrect();
             InvokeViewModelChanged(true);
         }
